The voucher chart can only be seen on the panel, and only as much of it as fits there. A user who wants to print a large chart, mail it or keep it with the documents has no way to get it, because the connector lines, arrows and relation labels are drawn straight onto the screen. Let calling code ask the chart for one picture of the whole tree, boxes, lines and labels included, whatever the scroll position, and get nothing back when there is no chart. The chart on screen must keep its present look and scrolling.

The need is a picture of the complete chart. The boxes are controls, so the framework can render them into a bitmap, but the connectors, arrows and labels are plain drawing. That drawing is tied to the panel's own window, and that tie is what stands in the way.

The cause sits in two methods. DrawLine2 begins by assigning `_Graphics` from `this.CreateGraphics()`, and DrawLineArrow does the same again before it draws its image. Neither accepts a surface from outside, so whatever they draw lands on the panel and nowhere else. A caller holding a bitmap has nothing to pass them.

The second tie is the scroll position. Every coordinate in DrawLine2 has `_LeftSroll` or `_TopSroll` subtracted from it, in the line points as well as in the label positions. That is right for a scrolled panel and wrong for a picture, which should always start at the chart's origin. A picture taken from a scrolled panel would have its lines displaced from its boxes.

There is also a cost in the present form that goes away on the same path. Each connector obtains one Graphics for the line and another for the arrow, and neither is disposed there; the field is simply overwritten. A chart with 40 connectors therefore leaves 80 such objects to the finalizer on every redraw. Once the surface is handed in, a redraw needs exactly one, and a using block can close it.

So I let the surface travel as a parameter. DrawLine2 and DrawLineArrow receive a `Target` and draw in plain layout coordinates. The walk over the shapes moves into a private DrawRoute that carries the same `Target` down to every child. With nothing left to store, the `_Graphics` field has no purpose and goes. DrawLineArrow also loses its `Shape1` argument, which it never reads.

For the panel, CreateLines keeps its public signature, opens the panel's Graphics once, and calls TranslateTransform with the negated offsets before starting the walk. Shifting the surface by whole pixels is the same as subtracting those pixels from each point, so the lines should fall where they fall today. It also puts the scroll handling in one line instead of spreading it over every coordinate.

I consider setting `_LeftSroll` and `_TopSroll` to zero while the picture is made and restoring them afterwards. That would leave the arithmetic alone, but both are public fields that describe the live panel, and an exception in between would leave them wrong. Passing them along as two more arguments is safer yet makes already long lines longer. The transform avoids both problems.

Calling DrawToBitmap on the panel itself is the other tempting shortcut. It covers only the panel's own rectangle, so a tree larger than the panel is cut off. The connectors would probably be missing as well, because they go to the window through CreateGraphics and not to the surface the framework supplies while printing. Neither fault can be cured without the change of target described above.

The new GetChartImage takes its size from the shapes: the largest right edge and the largest bottom edge, plus 5 pixels. It clears the bitmap to the panel's BackColor, runs the walk from id 0 with no father, closes that Graphics, and then renders each shape at its stored `left` and `top`. The order matters twice. DrawToBitmap opens the bitmap itself, so I do not want my own Graphics still open on it, and drawing the boxes last lets them cover any label that runs beneath them.

Take boxes 150 wide and 80 high, a father at left 5 and top 5, a first child at left 305 and top 5, and a panel scrolled 120 to the right. Today the connector runs from (36, 45) to (184, 45), because 120 is taken off both ends. With the new lines the points are (156, 45) and (304, 45), and the shift of -120 brings them to the same (36, 45) and (184, 45) on the panel. In the picture there is no shift, so the line stays at 156 to 304 and meets the boxes there.

Add a second child at left 305 and top 105. Its elbow drops from (80, 86) to (80, 145) and then runs right to (304, 145) in layout coordinates; on the scrolled panel the vertical part lies at -40, out of view, both today and afterwards. The picture comes out at 305 + 150 + 5 = 460 by 105 + 80 + 5 = 190 pixels and shows the elbow in full.

The labels need care, since their split must not move. I read RelationDesc once through GetShape and keep the limits: over 26 characters on a first connector gives two pieces, with nothing past 52, and on later connectors a text under 40 starts beside the vertical line. A label of 60 characters still yields characters 0 to 25 and 26 to 51. GetShape also means the picture follows `_IsFirstOrSecoundShapeRelDesc`; frmShowHeaderRefer sets that to false before it loads its table, so its picture carries the fathers' descriptions just as its panel does.

Some edges are left as they are. Without shapes the new method returns null, since a bitmap needs a size above zero. A label of 40 characters or more that reaches past the rightmost box is cut at the picture's edge. A very tall chart asks for a very large bitmap, and if that cannot be created the exception goes to the caller, who can best decide what to do; the caller also disposes the result. The walk still records `_LastShape1`, but for a picture it ends on the same shape as a redraw from the roots, so a redrawn panel sees no difference.

A test should load a small table with one father and two children, ask for the picture, and check the size against the boxes' edges plus 5. It should look for a black pixel on the straight connector, clear of the label and arrow, and another on the elbow. Scrolling the panel and asking again should give the same connector pixels, and a chart that was never loaded should give null. On screen, I would compare the lines at a scrolled position by eye, since that is the view the transform must not disturb.

@@ -46,7 +46,6 @@
         /// </summary>
         private VoucherShape _LastShape1 = null;
         private int _Tops = 0;
-        private Graphics _Graphics;
         private string _IdName, _FatherIdName, _VoucherTypeDescName, _VoucherNumberName,
             _VoucherDateName, _CreateDateName, _ImageName, _RelationDescName;
         /// <summary>
@@ -60,8 +59,8 @@
         /// </summary>
         private Stack<ChildCount> _lstChildCount = new Stack<ChildCount>();
         /// <summary>
-        /// Subtracted from each shape's layout position when drawing lines, so lines line up with
-        /// the scrolled shape controls.
+        /// CreateLines shifts its drawing left and up by these amounts, so lines line up with the
+        /// scrolled shape controls. GetChartImage does not use them.
         /// </summary>
         public int _LeftSroll = 0, _TopSroll = 0;
         /// <summary>
@@ -561,57 +560,53 @@
         /// Draws one connector from parent Shape1 to child Shape2, where CountShape is the child's
         /// 1-based position among its siblings. The first child gets a straight line from the
         /// parent's right edge to the child's left edge at mid-height. Later children get an elbow
-        /// down from the parent's bottom centre, then right to the child. Layout positions are
-        /// shifted by the scroll offsets into client coordinates.
-        /// </summary>
-        private void DrawLine2(VoucherShape Shape1, VoucherShape Shape2, int CountShape)
-        {
-            _Graphics = this.CreateGraphics();
-
+        /// down from the parent's bottom centre, then right to the child. All coordinates are
+        /// layout positions; a caller showing a scrolled view shifts Target beforehand.
+        /// </summary>
+        private void DrawLine2(Graphics Target, VoucherShape Shape1, VoucherShape Shape2, int CountShape)
+        {
             Point[] p1 = null;
             Point[] p2 = null;
+            string RelDesc = GetShape(Shape1, Shape2).RelationDesc;
             if (CountShape == 1)
             {
-
-
-
-                p1 = new Point[] { new Point(Shape1.left + Shape1.Width + 1 - _LeftSroll, (Shape1.top + (Shape1.Height / 2)) - _TopSroll),
-                  new Point(Shape2.left - 1 - _LeftSroll, (Shape2.top + (Shape2.Height / 2)) - _TopSroll)};
-                _Graphics.DrawLines(_Pen, p1);
+                p1 = new Point[] { new Point(Shape1.left + Shape1.Width + 1, Shape1.top + (Shape1.Height / 2)),
+                  new Point(Shape2.left - 1, Shape2.top + (Shape2.Height / 2))};
+                Target.DrawLines(_Pen, p1);
 
                 // Labels over 26 characters are split into two lines of at most 26, the second at
                 // mid-height, and text past 52 characters is not drawn. Example: a 60-character
                 // label draws characters 0-25 and 26-51.
-                if (GetShape(Shape1, Shape2).RelationDesc.Length > 26)
-                {
-                    _Graphics.DrawString(GetShape(Shape1, Shape2).RelationDesc.Substring(0, 26), this.Font, Brushes.Black, Shape1.left + Shape1.Width + 3 - _LeftSroll, Shape1.top + 5 - _TopSroll);
-                    _Graphics.DrawString(GetShape(Shape1, Shape2).RelationDesc.Substring(26, (GetShape(Shape1, Shape2).RelationDesc.Length > 52) ? 26 : GetShape(Shape1, Shape2).RelationDesc.Length - 26), this.Font, Brushes.Black, Shape1.left + Shape1.Width + 3 - _LeftSroll, (Shape1.top + (Shape1.Height / 2)) - _TopSroll + 2);
+                if (RelDesc.Length > 26)
+                {
+                    Target.DrawString(RelDesc.Substring(0, 26), this.Font, Brushes.Black, Shape1.left + Shape1.Width + 3, Shape1.top + 5);
+                    Target.DrawString(RelDesc.Substring(26, (RelDesc.Length > 52) ? 26 : RelDesc.Length - 26), this.Font, Brushes.Black, Shape1.left + Shape1.Width + 3, Shape1.top + (Shape1.Height / 2) + 2);
                 }
                 else
                 {
-                    _Graphics.DrawString(GetShape(Shape1, Shape2).RelationDesc, this.Font, Brushes.Black, Shape1.left + Shape1.Width + 3 - _LeftSroll, Shape1.top + 5 - _TopSroll);
-                }
-                this.DrawLineArrow(Shape1, p1[1]);
+                    Target.DrawString(RelDesc, this.Font, Brushes.Black, Shape1.left + Shape1.Width + 3, Shape1.top + 5);
+                }
+                this.DrawLineArrow(Target, p1[1]);
             }
             else if (CountShape > 1)
             {
-                p1 = new Point[]{ new Point((Shape1.left + (Shape1.Width/2)) - _LeftSroll, (Shape1.top + (Shape1.Height))+1-_TopSroll ),
-                    new Point((Shape1.left +(Shape1.Width/2))-_LeftSroll, (Shape2.top+(Shape2.Height/2))-_TopSroll)};
-                p2 = new Point[]{new Point((Shape1.left +(Shape1.Width/2))-_LeftSroll, (Shape2.top+(Shape2.Height/2))-_TopSroll),
-                  new Point(Shape2.left-1-_LeftSroll, (Shape2.top+(Shape2.Height/2))-_TopSroll)};
-                _Graphics.DrawLines(_Pen, p1);
-                _Graphics.DrawLines(_Pen, p2);
+                p1 = new Point[]{ new Point(Shape1.left + (Shape1.Width / 2), Shape1.top + Shape1.Height + 1),
+                    new Point(Shape1.left + (Shape1.Width / 2), Shape2.top + (Shape2.Height / 2))};
+                p2 = new Point[]{ p1[1],
+                  new Point(Shape2.left - 1, Shape2.top + (Shape2.Height / 2))};
+                Target.DrawLines(_Pen, p1);
+                Target.DrawLines(_Pen, p2);
                 // Labels shorter than 40 characters start just right of the vertical segment;
                 // longer ones start near the parent's left edge.
-                if (GetShape(Shape1, Shape2).RelationDesc.Length < 40)
-                {
-                    _Graphics.DrawString(GetShape(Shape1, Shape2).RelationDesc, this.Font, Brushes.Black, (Shape1.left + (Shape1.Width / 2)) + 3 - _LeftSroll, (Shape2.top + (Shape2.Height / 2)) - _TopSroll + 2);
+                if (RelDesc.Length < 40)
+                {
+                    Target.DrawString(RelDesc, this.Font, Brushes.Black, Shape1.left + (Shape1.Width / 2) + 3, Shape2.top + (Shape2.Height / 2) + 2);
                 }
                 else
                 {
-                    _Graphics.DrawString(GetShape(Shape1, Shape2).RelationDesc, this.Font, Brushes.Black, Shape1.left + 3 - _LeftSroll, (Shape2.top + (Shape2.Height / 2)) - _TopSroll + 2);
-                }
-                this.DrawLineArrow(Shape1, p2[1]);
+                    Target.DrawString(RelDesc, this.Font, Brushes.Black, Shape1.left + 3, Shape2.top + (Shape2.Height / 2) + 2);
+                }
+                this.DrawLineArrow(Target, p2[1]);
             }
         }
         private VoucherShape GetShape(VoucherShape Shape1, VoucherShape Shape2)
@@ -625,11 +620,10 @@
                 return Shape2;
             }
         }
-        private void DrawLineArrow(VoucherShape Shape1, Point endpoint)
-        {
-            _Graphics = this.CreateGraphics();
+        private void DrawLineArrow(Graphics Target, Point endpoint)
+        {
             // The arrow image is drawn 15 pixels left of and 10 pixels above the line's end point.
-            _Graphics.DrawImage(Properties.CustomResource.fRight, endpoint.X - 15, endpoint.Y - 10);
+            Target.DrawImage(Properties.CustomResource.fRight, endpoint.X - 15, endpoint.Y - 10);
             return;
         }
         /// <summary>
@@ -665,6 +659,21 @@
             {
                 return;
             }
+            // Shapes keep their unscrolled layout positions, so the whole surface is shifted by
+            // the scroll offsets instead of every single coordinate.
+            using (Graphics Target = this.CreateGraphics())
+            {
+                Target.TranslateTransform(-_LeftSroll, -_TopSroll);
+                this.DrawRoute(Target, Id, FatherShape);
+            }
+        }
+
+        /// <summary>
+        /// Draws the connectors from FatherShape to the children of Id on Target, in layout
+        /// coordinates, then does the same below each child.
+        /// </summary>
+        private void DrawRoute(Graphics Target, int Id, VoucherShape FatherShape)
+        {
             int i = 1;
             int ChildCount = 0;
             List<VoucherShape> tmpFather = new List<VoucherShape>();
@@ -678,15 +687,45 @@
                 _LastShape1 = s;
                 if (FatherShape != null)
                 {
-                    this.DrawLine2(FatherShape, s, i);
+                    this.DrawLine2(Target, FatherShape, s, i);
                 }
                 ChildCount++;
                 i++;
             }
             foreach (var Father in tmpFather)
             {
-                this.CreateLines(Father.Id, Father);
-            }
+                this.DrawRoute(Target, Father.Id, Father);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole chart into a new picture, including the parts scrolled out of view. The
+        /// caller owns the picture and has to dispose it.
+        /// </summary>
+        /// <returns>picture of the chart, or null when the chart has no shapes</returns>
+        public Bitmap GetChartImage()
+        {
+            if (_lstVoucherShapes == null || _lstVoucherShapes.Count == 0)
+            {
+                return null;
+            }
+            // 5 pixels stay free at the right and at the bottom, as at the left and at the top.
+            int width = _lstVoucherShapes.Max(a => a.left + a.Width) + 5;
+            int height = _lstVoucherShapes.Max(a => a.top + a.Height) + 5;
+            Bitmap image = new Bitmap(width, height);
+            // DrawToBitmap opens the picture itself, so this Graphics is closed before the shapes
+            // are drawn.
+            using (Graphics Target = Graphics.FromImage(image))
+            {
+                Target.Clear(this.BackColor);
+                this.DrawRoute(Target, 0, null);
+            }
+            // The shapes come last, so they cover labels that run beneath them.
+            foreach (VoucherShape s in _lstVoucherShapes)
+            {
+                s.DrawToBitmap(image, new Rectangle(s.left, s.top, s.Width, s.Height));
+            }
+            return image;
 
         }
         #endregion GetChart
